When a patient has several inpatient prescriptions waiting, the dispensing page does not help the pharmacist finish them together. After one is dispensed, the selection always jumps to the first row of the list, which is often someone else's, and the confirmation question says nothing about what else the patient has waiting. After a dispense, the page should move on to the same patient's next waiting prescription, and go to the first row only when that patient has none left. The confirmation should state how many others are waiting and give their numbers, kept short when there are many.

After a successful dispense, `RefreshListAfterSend` removes the row from `PrescriptionDatas` and, if anything remains, sets `PrescriptionRow` to `PrescriptionDatas[0]`. The choice ignores whose prescription has just gone out. If the list interleaves patients, the pharmacist has to search for the rest of the current patient's prescriptions after every single dispense, and one is easily overlooked.

The confirmation in `OnCommandSubmit` has the same blind spot from the other side. It shows the name, the prescription number and the amount of the selected row, then asks whether to dispense. That is the moment when knowing about the patient's other prescriptions is most useful, because the medicines can still be collected together. Both needs rest on one question, namely which other rows in the list belong to this patient, so I want one method to answer it for both places.

I match on `PatientCode` and not on `Name`, since two patients on a ward can share a name. An empty code identifies nobody, and treating all rows without a code as one patient would be worse than no help, so in that case the method returns an empty list. I also leave out rows with the same `PrescriptNo` as the given row. That keeps the selected prescription out of its own hint. It also means that if the list is reloaded during the dispense and holds a fresh object for the same prescription, that object is not offered as the next one.

For the selection, simply taking the patient's first remaining row would be shorter, but it has an awkward effect. A pharmacist who deliberately passes over a prescription and dispenses a later one would be thrown back to the one passed over. So I prefer the patient's rows that come after the dispensed one, and go back to earlier rows only when none follow. This needs the position of the dispensed row, which has to be read before the removal. After the removal, that same index belongs to the row that followed it, so "at or after the position" is the right comparison.

Take the list A1, B1, A2, where the A rows share a patient code and B1 has another. Dispensing A1 leaves B1, A2. Under the present lines the selection becomes B1. With the new rule the position is 0, the only other row for the patient is A2 at index 1, and A2 is selected. Dispensing A2 then leaves only B1, the patient has nothing else, and the first row is chosen exactly as today.

Take B1, A1, C1, A2, A3 and dispense A2 first. Today that selects B1. The position is 3, and after the removal A3 sits at index 3, so A3 is selected. Dispensing A3, again at position 3, leaves B1, A1, C1. No row of the patient is at index 3 or later, so the choice goes back to A1. If the dispensed object is not in the list at all, `IndexOf` gives -1, every index qualifies, and the patient's first row is taken.

For the question text, I put the hint between the amount and the closing question. With two others numbered 102 and 103 it reads 该患者另有2张处方待发药[102、103], followed by 是否确定发药?. With none the hint is an empty string, so the text is character for character what it is today. A long-stay patient could have many prescriptions and a confirmation box should stay readable, so I list at most three numbers and close with 等 when there are more. The count always gives the full total, so five others show as 5 with three numbers.

I considered asking the pharmacist whether to dispense all of the patient's prescriptions in one go, and decided against it. `OnCommandSubmit` checks that the loaded details match the selected row before it confirms, and that check works on one prescription at a time. Moving the selection keeps each prescription under its own check and its own confirmation, and no submission happens without the pharmacist asking for it.

The signatures of `RefreshListAfterSend` and `OnCommandSubmit` stay the same, so `Accord`, which calls the former, and the code that calls `OnCommandSubmit(null)` need no adjustment. What callers do notice is the different row selected after a dispense and the longer question. Setting `PrescriptionRow` probably triggers loading the details, as it does today. `Accord` also has a call to `LoadYaoPinDatas`; whether that can follow the refresh and replace the selection still has to be checked.

Tests should pin down the interleaved list, the preference for later rows with the return to earlier ones, and the fallback to the first row for a patient with nothing left. They should also cover an empty `PatientCode`, the cleared selection once the list is empty, and the hint with zero, three and four other prescriptions, because three is the last count shown without 等.

@@ -28,6 +28,10 @@
     /// </summary>
     public partial class ZhuYuanFaYaoViewModel : ListViewModel<ExpandoObject>
     {
+        /// <summary>
+        /// 发药确认提示中最多列出的同一患者其余处方号数量
+        /// </summary>
+        private const int MaxListedPrescriptNos = 3;
         /// <summary>
         /// 追溯码绑定事件 UI 绑定
         /// </summary>
@@ -313,15 +317,31 @@
 
 #endif
         /// <summary>
-        /// 发药成功后刷新列表
+        /// 发药成功后选择下一张处方，同一患者的处方优先
+        /// </summary>
+        /// <param name="sentRow">已发药处方</param>
+        /// <param name="position">已发药处方移除前在列表中的位置</param>
+        private YaoFangPrescription NextPrescriptionAfterSend(YaoFangPrescription sentRow, int position)
+        {
+            var others = SamePatientPrescriptions(sentRow);
+            if (others.Count == 0)
+                return PrescriptionDatas[0];
+            // Rows after the dispensed one come first, so a prescription that was passed over
+            // is offered again only when none of the patient's rows follow.
+            return others.FirstOrDefault(p => PrescriptionDatas.IndexOf(p) >= position) ?? others[0];
+        }
+        /// <summary>
+        /// 发药成功后刷新列表，并选中同一患者的下一张处方
         /// </summary>
         private void RefreshListAfterSend(YaoFangPrescription rowData)
         {
+            // Read before the removal: afterwards this index belongs to the row that followed.
+            var position = PrescriptionDatas.IndexOf(rowData);
             PrescriptionDatas.Remove(rowData);
             // When the last row is removed, the selection is cleared.
             if (PrescriptionDatas?.Count > 0)
             {
-                PrescriptionRow = PrescriptionDatas[0];
+                PrescriptionRow = NextPrescriptionAfterSend(rowData, position);
             }
             else
             {
@@ -329,7 +349,7 @@
             }
         }
         /// <summary>
-        /// 发药 => 近端终端提交领药
+        /// 发药 => 近端终端提交领药，确认时提示同一患者其余待发药处方
         /// </summary>
         /// <param name="obj"></param>
         internal void OnCommandSubmit(object obj)
@@ -352,10 +372,37 @@
                 WdWinUtils.Alert(Messager, "处方与处方详情选择不匹配!", IconType.Warning, Res.TipTitle);
                 return;
             }
-            if (!WdWinUtils.WinConfirm($"处方单张信息:得到[{row.Name}]的[{row.PrescriptNo}],金额：{row.Money}元,是否确定发药?", Res.TipTitle))
+            // The hint is empty when the patient has no other prescription in the list.
+            var otherHint = SamePatientHint(row);
+            if (!WdWinUtils.WinConfirm($"处方单张信息:得到[{row.Name}]的[{row.PrescriptNo}],金额：{row.Money}元,{otherHint}是否确定发药?", Res.TipTitle))
                 return;
             Accord();
 
+        }
+        /// <summary>
+        /// 获取列表中同一患者的其余处方
+        /// </summary>
+        private List<YaoFangPrescription> SamePatientPrescriptions(YaoFangPrescription row)
+        {
+            // Rows without a patient code cannot be attributed to one patient.
+            if (PrescriptionDatas == null || string.IsNullOrEmpty(row?.PatientCode))
+                return new List<YaoFangPrescription>();
+            return PrescriptionDatas
+                .Where(p => p.PatientCode == row.PatientCode && p.PrescriptNo != row.PrescriptNo)
+                .ToList();
+        }
+        /// <summary>
+        /// 同一患者其余待发药处方的提示，没有时返回空字符串
+        /// </summary>
+        private string SamePatientHint(YaoFangPrescription row)
+        {
+            var others = SamePatientPrescriptions(row);
+            if (others.Count == 0)
+                return "";
+            var codes = string.Join("、", others.Take(MaxListedPrescriptNos).Select(p => p.PrescriptNo));
+            if (others.Count > MaxListedPrescriptNos)
+                codes += "等";
+            return $"该患者另有{others.Count}张处方待发药[{codes}],";
         }
 
 #if false // another version's agent binding (Log.LogUS, CountQueryData, BindAgentViewModel, Messager.HandlerAsync); .4's DrugSendBindAgent is built
